Reading a fax server answer only ever polls: if the answer lands a moment later, the caller gets null and has to run its own sleep-and-retry loop. Let callers choose how long to wait for an answer, with today's immediate return as the default.

DequeueActivity passes TimeSpan.Zero to queue.Receive, so it takes a message only if one is already in the response queue. Otherwise MSMQ raises IOTimeout at once and the caller gets null. The fax server answers in its own time, so a caller that has just queued a receive record will probably see null first and must sleep and ask again. Such a loop either wakes too often or notices the answer late, although Receive can already block until a message arrives or a time limit passes.

I make the limit a settable TimeSpan property, WaitTime, on DTReceiveResponse and hand it to Receive. A parameter on DequeueActivity would be the other obvious route, but that method implements IDTReceiveResponse, and its signature should stay as it is. WelleTecAdapter creates the class with new DTReceiveResponse() and no arguments, so a property that starts at zero leaves that code compiling and behaving as it does now. The catch filter on IOTimeout needs no change, because an elapsed wait raises the same error code as an empty poll.

Take an empty queue where an answer arrives two seconds after the call. At present the call throws IOTimeout internally and gives null straight away. With WaitTime at five seconds, it returns after about two seconds with that answer's DeliverySuccess. If nothing arrives, it gives null after about five seconds. With WaitTime untouched, the result is still an immediate null, and a message already waiting is returned at once whatever the setting.

MessageQueue.InfiniteTimeout is a valid value and means the call blocks until an answer comes, so the property comment says so. I leave range checking to Receive, which rejects a negative span with an ArgumentException that the IOTimeout filter does not swallow. The comments that promise no waiting have to change too. A test against a local queue should pin down the immediate null by default, the delayed null on an empty queue with a short wait, and an answer sent during the wait being returned.

@@ -1,9 +1,9 @@
 /*
  * Passes fax receive records to the fax server and reads back its answers through two private MSMQ
  * queues on this machine. DTReceive writes an ActLogReceive as XML to the receive queue and
- * returns the id MSMQ gave the message. DTReceiveResponse polls the response queue without waiting
- * and returns null while no answer is there. The structs are the message bodies, so their public
- * fields make up the XML layout both sides read.
+ * returns the id MSMQ gave the message. DTReceiveResponse reads the response queue, by default
+ * without waiting, and returns null if no answer turns up. The structs are the message bodies, so
+ * their public fields make up the XML layout both sides read.
  */
 using System;
 using System.Messaging;
@@ -96,11 +96,17 @@
 
     /// <summary>
     /// Reads the fax server's answers to receive records from the DocTransport receive-response queue.
-    /// Returns null when no answer is waiting, else whether the delivery succeeded.
+    /// Returns null when no answer arrives within WaitTime, else whether the delivery succeeded.
     /// </summary>
     public class DTReceiveResponse : IDTReceiveResponse
     {
         public const string ResponseQueuePath = @".\private$\DocTransportReceiveResponse";
+
+        /// <summary>
+        /// How long DequeueActivity waits for an answer before it returns null. Zero, the default,
+        /// only polls; MessageQueue.InfiniteTimeout blocks until an answer arrives.
+        /// </summary>
+        public TimeSpan WaitTime { get; set; } = TimeSpan.Zero;
 
         public bool? DequeueActivity(ref ActLogReceiveResponse myActivityLog)
         {
@@ -108,9 +114,10 @@
             {
                 try
                 {
-                    // With a zero timeout Receive removes and returns the first waiting message,
-                    // or throws IOTimeout at once when the queue is empty.
-                    myActivityLog = (ActLogReceiveResponse)queue.Receive(TimeSpan.Zero).Body;
+                    // Receive removes and returns the first message as soon as there is one, or
+                    // throws IOTimeout when the queue is still empty after WaitTime (at once when
+                    // WaitTime is zero).
+                    myActivityLog = (ActLogReceiveResponse)queue.Receive(WaitTime).Body;
                 }
                 catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
                 {
